The phone tab menu keeps a fixed gap of 5 between the content and the banner ad above the tab bar. A screen that needs more room around the ad, or none at all, has no way to ask for it. Please add a public integer property, BannerAdMargin, that sets this gap. It should default to 5 so existing screens look the same. It must work both before the layout is created and afterwards, when the content should move straight away. A hidden banner still leaves no gap, and the chosen value applies when the banner is shown again.

The gap between the content container and the banner is a bare literal, and it appears twice. CreateLayout connects the bottom of ViewContainer to the top of BannerAdElement with 5 when BannerAdVisibility is true, and to the top of TabContainer with 0 otherwise. SetBannerAdVisibility repeats the choice with its own 5. Nothing outside these two methods can influence the number, although the banner's size is already exposed as BannerAdSize with a protected setter.

That duplication also shapes the feature. If only the creation path honoured a chosen gap, the first hide and show of the banner would silently put the content back at 5. If only the toggle honoured it, the first layout would be wrong until someone toggled the banner. Both paths therefore have to read the same value, and I want that value to live in one property, BannerAdMargin, backed by a field that starts at 5.

An overridable value in the style of BannerAdSize would be smaller, but it would require a subclass and would do nothing once the layout exists. An extra parameter on SetBannerAdVisibility is no better: the method is an override, so its signature belongs to the base class. A public property with a working setter serves a caller that holds the view, and it leaves the constructor and the existing override as they are.

The setter needs a way to move the content without touching the banner's own visibility. The second half of SetBannerAdVisibility already does exactly that: it clones the constraints from View, clears the container's bottom connection, connects it again and applies the set. I split that part into a private method taking the same visible flag. SetBannerAdVisibility then sets the element's visibility and calls it, and the setter calls it with true. Clearing before connecting matters just as much for a margin change, since the container must not end up with two bottom connections.

Take a margin of 12 assigned before the layout is created, with the banner visible. Today there is nowhere to put the 12, and the content ends 5 above the banner. With the property, CreateLayout passes 12, and a later hide followed by a show passes 12 again. If nobody assigns anything, both paths still pass 5, so current screens keep their spacing.

Now take a margin of 0 assigned while the banner is hidden. The content is connected to the tab bar at that point, so the setter must only remember the number; reconnecting to the banner would open a hole above an invisible ad. That is why it checks BannerAdVisibility first. On the next show the content ends flush with the banner's top. It also checks that BannerAdElement exists, because before CreateLayout runs there is nothing to move and the stored value is simply picked up later. Assigning the value already in force returns early and leaves the constraints alone.

Two limits are worth stating. The setter changes constraints directly, just as SetBannerAdVisibility does, so it belongs on the UI thread, and I say so in its summary. I also pass a negative number through unchanged; how the constraint library treats one still has to be checked, and I would rather not invent a rule for it here. I assume the base class stores BannerAdVisibility around the time it calls SetBannerAdVisibility, which is probably so. Even if that call arrives later, it reads the current margin when it runs.

Tests should pin down the default of 5 on both paths, a custom value set before creation, and a custom value set afterwards with the banner showing. The case most likely to regress is the hidden one: change the margin, confirm the content still ends at the tab bar, then show the banner and confirm the new gap. The comments that state the gap as 5 also have to change, because the number becomes only a default.

@@ -2,7 +2,8 @@
  * Phone layout of the tab menu: a content container at the top, a banner ad centred above a bottom
  * tab bar, and four equal-width tabs. CreateLayout adds the elements and then wires their
  * constraints. SetBannerAdVisibility later reconnects the content container's bottom either to the
- * banner's top with a margin of 5 or directly to the tab bar's top.
+ * banner's top with a margin of BannerAdMargin or directly to the tab bar's top. Changing
+ * BannerAdMargin while the banner is visible reconnects it in the same way.
  */
 using SyviRen.Core.API.Configuration;
 using SyviRen.UI.Core.API.Component;
@@ -28,6 +29,32 @@
         /// Standard 320 x 50 banner size; only its height is used when the banner element is built.
         /// </summary>
         public override Size BannerAdSize { get; protected set; } = new Size(320, 50);
+
+        private int _bannerAdMargin = 5;
+
+        /// <summary>
+        /// Gap between the bottom of the content and the top of a visible banner, 5 by default.
+        /// A hidden banner leaves no gap; the value is then used when the banner is shown again.
+        /// Once the layout exists, set this on the UI thread, because the content moves at once.
+        /// </summary>
+        public int BannerAdMargin
+        {
+            get { return _bannerAdMargin; }
+            set
+            {
+                if (_bannerAdMargin == value)
+                {
+                    return;
+                }
+                _bannerAdMargin = value;
+                // Before CreateLayout there is nothing to move, and with a hidden banner the
+                // content stays connected to the tab bar.
+                if (BannerAdElement != null && BannerAdVisibility)
+                {
+                    ReconnectContentBottom(true);
+                }
+            }
+        }
 
         public TabMenuPhoneView(ILayerService layerService, IUIThreadQueue uiThread) : base(layerService, uiThread)
         { }
@@ -114,10 +141,10 @@
             constraintSet.Connect(TabContainer, ConstraintSide.BOTTOM, null, ConstraintSide.BOTTOM);
             constraintSet.Connect(BannerAdElement, ConstraintSide.BOTTOM, TabContainer, ConstraintSide.TOP);
             constraintSet.Connect(ViewContainer, ConstraintSide.TOP, null, ConstraintSide.TOP);
-            // Reads the stored visibility, which is true by default. When true, the content ends 5
-            // above the banner; otherwise it ends at the tab bar with no margin. This matches what
-            // SetBannerAdVisibility produces.
-            constraintSet.Connect(ViewContainer, ConstraintSide.BOTTOM, BannerAdVisibility ? (IUIElementContainer) BannerAdElement : TabContainer, ConstraintSide.TOP, BannerAdVisibility ? 5 : 0);
+            // Reads the stored visibility, which is true by default. When true, the content ends
+            // BannerAdMargin above the banner; otherwise it ends at the tab bar with no margin.
+            // This matches what SetBannerAdVisibility produces.
+            constraintSet.Connect(ViewContainer, ConstraintSide.BOTTOM, BannerAdVisibility ? (IUIElementContainer) BannerAdElement : TabContainer, ConstraintSide.TOP, BannerAdVisibility ? BannerAdMargin : 0);
 
             constraintSet.ApplyTo(View);
         }
@@ -128,6 +155,14 @@
         protected override void SetBannerAdVisibility(bool visible)
         {
             BannerAdElement.Visibility = visible ? Cyrodor.UI.Core.API.Property.Interface.Visibility.Visible : Cyrodor.UI.Core.API.Property.Interface.Visibility.Invisible;
+            ReconnectContentBottom(visible);
+        }
+
+        /// <summary>
+        /// Ends the content above the banner when it is visible, otherwise at the tab bar.
+        /// </summary>
+        private void ReconnectContentBottom(bool visible)
+        {
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(View);
             // The old bottom constraint is cleared first, so the container never keeps two bottom
@@ -135,7 +170,7 @@
             constraintSet.Clear(ViewContainer, ConstraintSide.BOTTOM);
             if (visible)
             {
-                constraintSet.Connect(ViewContainer, ConstraintSide.BOTTOM, BannerAdElement, ConstraintSide.TOP, 5);
+                constraintSet.Connect(ViewContainer, ConstraintSide.BOTTOM, BannerAdElement, ConstraintSide.TOP, BannerAdMargin);
             }
             else
             {
